Several numeric helper tests check only one input, or inputs that are too alike, so a wrong helper could still pass. Temperature is converted from 25 °C alone, the TDS table has a single concentration column, the charge balance is tried with one amount and only the adjusted ion is looked at, and value parsing never sees a negative number. We want these tests to cover enough inputs to tell a correct helper from one that is right by coincidence. Every result checked today should still be checked.

The temperature test converts 25 °C to Rankine and Kelvin and compares with 536.67 and 298.15. Each conversion is a straight line, and one point does not fix a line. A helper that returned the Celsius value plus 511.67 would give 536.67 at 25 and pass, although it has lost the 9/5 factor. The same holds for Kelvin: multiplying 25 by 11.926 also gives 298.15.

The other tests share this weakness in different forms. The TDS table has one numeric column at index 2, and the test calls CalculateTDS once with 2 and once without the argument. Both calls expect 1105, so nothing shows that the argument matters. The balance test uses 0.001 mol in both directions and reads back only the row it expects to change. GetValue is given positive numbers, blanks and text, so a lost minus sign would go unnoticed.

I want to fix this where the checks already are. For temperature, the natural form is a theory whose rows hold the Celsius input and both expected results. The test body stays the same for every row, and a failure names the input that broke it. A series of extra assertions in a single fact would stop at the first failure and hide whether the others were also wrong.

I choose -40, 0, 25 and 100 °C. The expected Rankine values are 419.67, 491.67, 536.67 and 671.67, and the Kelvin values are 233.15, 273.15, 298.15 and 373.15. The faulty "plus 511.67" helper still gives 536.67 at 25, but gives 511.67 at 0 where 491.67 is expected, so it now fails. Minus 40 brings in a negative input, and 25 stays so that the present check is kept. I declare the Celsius parameter as an int because the present calls pass the integer literal 25, and that way the argument converts exactly as it does now.

I consider testing the opposite direction too, from Kelvin or Rankine back to Celsius. The argument order suggests that the helper supports it, but that is a different promise from the one in this test's name. The weakness here is too few points on the conversions already covered, so I stay with those two. Each theory row still points the path setting at its own GUID-named file, because that line runs at the start of every case.

For TDS, the table needs a second concentration column whose sum cannot be confused with the first. I add a diluted stream at index 3 with 40 for sodium, 60 for chloride, 10 for bicarbonate and 0.5 for carbonate. Its total rows and CO2 row also hold nonzero numbers, so the skipping rule is tested there as well. The expected sum is 40 + 60 + 10 + 0.5 = 110.5. A helper that ignored its argument would return 1105 and fail, while under the present lines it passes.

The carbonate-free sum gets the same treatment: 1100 for column 2, as today, and 110 for column 3. I read the second argument as a column index, which is probably right given that 2 is exactly where "mg/l" sits, but it deserves a glance at the helper when the tests are first run. I keep the plain sums ahead of the CalculateTDS_withCO3_Zero calls. Its name leaves open whether it writes to the table, and with this order the plain sums do not depend on the answer.

The balance test becomes a theory over the size of the shortfall, with 0.001 mol kept and 0.0004 mol added. At 0.001 the chloride row goes from 100 to 64.547 and the sodium row from 100 to 77.01, as now. At 0.0004 chloride removes 14.1812 mg/l and ends at 85.8188, and sodium removes 9.196 and ends at 90.804. A helper that always took off one fixed amount would leave 64.547 in the second case and fail, although it satisfies the present test.

I pick an amount smaller than 0.001 on purpose. These comparisons round to two decimals, and a molar mass kept with fewer digits in the library, such as 35.45 for chloride, would shift a larger amount enough to fail for a reason this test is not about. At 0.0004 that shift is about 0.001 mg/l, and both values round to 85.82. One thing to confirm is that the update applies no cut-off below which a small imbalance is ignored; if it does, the second amount should sit above it.

The test also ought to say that the balance leaves the other ion alone, since its name speaks of the chosen ion. After the chloride step the sodium row should still read 100, and after the sodium step the chloride row should hold whatever the first step left. I keep that chloride value in a local and compare against it, so this check stays separate from the molar mass arithmetic. A version that adjusted both rows, or the wrong one in addition to the right one, is caught at that point.

Both steps stay inside the existing try block, so the static flag and the library row are still handled by the surrounding cleanup after each case. The comments that mention 0.001 mol as the only amount have to be rewritten, because they would be false for the second case. The new wording gives the amount removed per 0.001 mol and the resulting row value for both amounts.

For parsing, a small separate theory covers negative input as text, as an integer and as a double. I take values such as -4.5, -2.25 and -0.125 because they are exact in float, so plain equality is safe. It is separate from the present fact because that one is about numbers against blank or bad input, and the sign is its own question. The file header also gets a sentence saying why the numeric checks use several inputs, so that a later tidy-up does not reduce them to one again.

@@ -3,7 +3,8 @@
  * balancing and the three-pass stream list. Tests that touch unit or master data first point
  * Connection.PathSetting at a fresh temporary .prd path. Tests that change shared static state
  * (Globals.isNACL, an ion-library row, FlowsheetData flags, WinflowsData.WinflowsDataBase) restore
- * it in a finally block so later tests start clean.
+ * it in a finally block so later tests start clean. The numeric checks use several inputs on
+ * purpose: a wrong slope, an ignored argument or a lost sign can look right at a single value.
  */
 using System;
 using System.Data;
@@ -33,16 +34,32 @@
             Assert.Equal(4, Utilities.Validate("4"));
         }
 
-        [Fact]
-        public void TemperatureConvertsToRankineAndKelvin()
+        [Theory]
+        [InlineData("-4.5", -4.5f)]
+        [InlineData("-0.125", -0.125f)]
+        [InlineData(-3, -3f)]
+        [InlineData(-2.25, -2.25f)]
+        public void GetValueKeepsTheSignOfNegativeInput(object input, float expected)
+        {
+            // Every value here is exact in float, so plain equality is safe.
+            Assert.Equal(expected, Utilities.GetValue(input));
+        }
+
+        [Theory]
+        [InlineData(-40, 419.67, 233.15)]
+        [InlineData(0, 491.67, 273.15)]
+        [InlineData(25, 536.67, 298.15)]
+        [InlineData(100, 671.67, 373.15)]
+        public void TemperatureConvertsToRankineAndKelvin(int celsius, double rankine, double kelvin)
         {
             // A GUID in the file name gives each run its own path, so no run sees a file left by
             // another.
             Environment.SetEnvironmentVariable(Connection.PathSetting, Path.Combine(Path.GetTempPath(), "winflows-units-" + Guid.NewGuid().ToString("N") + ".prd"));
-            // 25 °C is 77 °F: 536.67 °R and 298.15 K
-            Assert.Equal(536.67, UnitHelper.ConvertTemperature(25, UnitHelper.UNIT_DEGC, UnitHelper.UNIT_DEGR), 6);
-            // Kelvin is 25 + 273.15 = 298.15; both checks allow six decimal places.
-            Assert.Equal(298.15, UnitHelper.ConvertTemperature(25, UnitHelper.UNIT_DEGC, UnitHelper.UNIT_DEGK), 6);
+            // °R is °C * 9/5 + 491.67, so 25 °C is 536.67 °R. One point would not tell a wrong
+            // slope from a wrong offset.
+            Assert.Equal(rankine, UnitHelper.ConvertTemperature(celsius, UnitHelper.UNIT_DEGC, UnitHelper.UNIT_DEGR), 6);
+            // Kelvin is °C + 273.15; both checks allow six decimal places.
+            Assert.Equal(kelvin, UnitHelper.ConvertTemperature(celsius, UnitHelper.UNIT_DEGC, UnitHelper.UNIT_DEGK), 6);
         }
 
         [Fact]
@@ -52,25 +69,32 @@
             ions.Columns.Add("IonID", typeof(int));
             ions.Columns.Add("Ion", typeof(string));
             ions.Columns.Add("mg/l", typeof(double));
-            ions.Rows.Add(3, "Sodium", 400.0);
-            ions.Rows.Add(10, "Cation total", 400.0);
-            ions.Rows.Add(12, "Chloride", 600.0);
-            ions.Rows.Add(20, "Bicarbonate", 100.0);
-            ions.Rows.Add(21, "CO2", 30.0);
-            ions.Rows.Add(22, "Carbonate", 5.0);
-            ions.Rows.Add(23, "Anion total", 705.0);
+            ions.Columns.Add("diluted mg/l", typeof(double));
+            ions.Rows.Add(3, "Sodium", 400.0, 40.0);
+            ions.Rows.Add(10, "Cation total", 400.0, 40.0);
+            ions.Rows.Add(12, "Chloride", 600.0, 60.0);
+            ions.Rows.Add(20, "Bicarbonate", 100.0, 10.0);
+            ions.Rows.Add(21, "CO2", 30.0, 3.0);
+            ions.Rows.Add(22, "Carbonate", 5.0, 0.5);
+            ions.Rows.Add(23, "Anion total", 705.0, 70.5);
 
             // Only Sodium, Chloride, Bicarbonate and Carbonate count: 400 + 600 + 100 + 5 = 1105.
             // The total rows (IonID 10 and 23) and CO2 (IonID 21) are skipped. The call without
             // the second argument gives the same sum.
             Assert.Equal(1105.0, Utilities.CalculateTDS(ions, 2), 6);
             Assert.Equal(1105.0, Utilities.CalculateTDS(ions), 6);
+            // The second argument picks the column: 40 + 60 + 10 + 0.5 = 110.5.
+            Assert.Equal(110.5, Utilities.CalculateTDS(ions, 3), 6);
             // With carbonate left out, the sum is 1105 - 5 = 1100.
             Assert.Equal(1100.0, Utilities.CalculateTDS_withCO3_Zero(ions, 2), 6);
+            // The diluted column holds 0.5 of carbonate, which leaves 110.
+            Assert.Equal(110.0, Utilities.CalculateTDS_withCO3_Zero(ions, 3), 6);
         }
 
-        [Fact]
-        public void BalanceTakesAnOvershootOffTheChosenIonAtThatIonsMolarMass()
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(0.0004)]
+        public void BalanceTakesAnOvershootOffTheChosenIonAtThatIonsMolarMass(double shortfall)
         {
             Environment.SetEnvironmentVariable(Connection.PathSetting, Path.Combine(Path.GetTempPath(), "winflows-balance-" + Guid.NewGuid().ToString("N") + ".prd"));
             DataTable ions = new DataTable();
@@ -86,21 +110,26 @@
             DataRow imbalance = MasterData.IonLibraryMolal.Rows.Find(35);
             try
             {
-                // Chloride balanced an earlier pass; this pass is 0.001 mol short of cations.
+                // Chloride balanced an earlier pass; this pass is short of cations.
                 Globals.isNACL = "CL";
-                // A balance of -0.001 mol on chloride at 35.453 g/mol removes 35.453 mg/l, taking
-                // the row from 100 to 64.547.
-                imbalance["ChargeBalance"] = -0.001;
+                // A negative balance on chloride at 35.453 g/mol removes 35.453 mg/l per 0.001 mol:
+                // 0.001 takes the row from 100 to 64.547, and 0.0004 takes it to 85.8188.
+                imbalance["ChargeBalance"] = -shortfall;
                 Utilities.UpdateIonMeqAndCaCO3Values(ions, 1.0, 1, out double tds);
-                Assert.Equal(100 - 35.453, Convert.ToDouble(ions.Rows[1][1]), 2);
+                double chloride = Convert.ToDouble(ions.Rows[1][1]);
+                Assert.Equal(100 - shortfall * 1000 * 35.453, chloride, 2);
+                // Sodium is not the chosen ion here, so its row keeps its value.
+                Assert.Equal(100.0, Convert.ToDouble(ions.Rows[0][1]), 2);
 
-                // Sodium balanced an earlier pass; this pass is 0.001 mol short of anions.
+                // Sodium balanced an earlier pass; this pass is short of anions.
                 Globals.isNACL = "NA";
-                // A balance of +0.001 mol on sodium at 22.99 g/mol removes 22.99 mg/l, taking the
-                // row from 100 to 77.01.
-                imbalance["ChargeBalance"] = 0.001;
+                // A positive balance on sodium at 22.99 g/mol removes 22.99 mg/l per 0.001 mol:
+                // 0.001 takes the row from 100 to 77.01, and 0.0004 takes it to 90.804.
+                imbalance["ChargeBalance"] = shortfall;
                 Utilities.UpdateIonMeqAndCaCO3Values(ions, 1.0, 1, out tds);
-                Assert.Equal(100 - 22.99, Convert.ToDouble(ions.Rows[0][1]), 2);
+                Assert.Equal(100 - shortfall * 1000 * 22.99, Convert.ToDouble(ions.Rows[0][1]), 2);
+                // Chloride keeps what the first step left.
+                Assert.Equal(chloride, Convert.ToDouble(ions.Rows[1][1]), 2);
             }
             finally
             {
